The code for Mesa's caches of Steam games repeats itself. The variable that sets the cache folder is spelled out separately where it is written, read and used to create folders. The steamapps folder is joined by hand in three places, and the manifest prefix is written twice. Listing a client's games also mixes folder errors, name parsing and iteration in one nested loop. A slip in any copy would go unnoticed, so each of these should be stated once and the longer logic made easier to follow. Results, order, exceptions and public signatures must stay exactly as they are.

The weakness here is agreement by coincidence. SteamCache produces a list of variables, Folder reads that list back, and CacheEnvironment walks it to create directories. All three depend on the same name, MESA_SHADER_CACHE_DIR, and each spells it as its own literal. The compiler has no opinion on whether the three match. If one were mistyped, Folder would find no root and return null, or CacheEnvironment would quietly create nothing for Mesa, and neither outcome looks like a spelling mistake from the outside.

MESA_DISK_CACHE_SINGLE_FILE has the same problem on a smaller scale: SteamCache sets it to "1" and Folder asks whether it is on. A mismatch there would be subtler still, because Folder would return a path, just one ending in mesa_shader_cache and not mesa_shader_cache_sf. So I want both names held in private constants, DirVariable and SingleFileVariable, shared by the writer and the readers.

I deliberately stop at those two. MESA_DISK_CACHE_READ_ONLY_FOZ_DBS is only written in SteamCache, and the database and multi-file variables are only read in Folder's choice of directory. Naming a string that has one use in this logic adds a hop for the reader without removing any duplication. The constants earn their place by tying a producer to its consumers, and that is the rule I apply.

Folder's return expression is the next thing to straighten. Today it is a conditional whose true branch is a Path.Combine containing another conditional, which contains a third. To learn what an unset directory gives, one has to read to the last line. I prefer to return null at once when the value is missing or empty, then pick the folder name, then join once. The precedence is unchanged: single-file first, then database only while multi-file is off, then the plain name.

A concrete input helps. With SteamCache for "/lib/steamapps" and app 570, the directory variable is "/lib/steamapps/shadercache/570" and the single-file variable is "1". The present expression takes the first inner branch and gives "/lib/steamapps/shadercache/570/mesa_shader_cache_sf". In the new form the root is non-empty, the name starts as mesa_shader_cache, the single-file test replaces it with mesa_shader_cache_sf, and the join gives the same path. With an empty directory value, both forms give null, whatever the other variables say.

That matters beyond this class, because MesaLinuxAppCache passes SteamCache's result straight to Folder and tests whether a directory comes back. Both signatures stay as they are, and so does the nullable result, so that caller needs no change and receives the same directory as today.

The steamapps join is the second repeated fact. SteamFolder builds it from the client's root for a shortcut, SteamGames builds it for each library, and SteamGames builds it again for the shortcuts at the end. The two shortcut cases have to agree, since one looks up a single game and the other enumerates them all. A small private AppsFolder taking the library's root expresses that. It differs from SteamApps, which starts from an install directory and cuts the path at a match, so I keep the two apart and say in the comment what the parameter is.

SteamGames is the method that gains most. Its loop body declares a sequence, assigns it inside a try, has two handlers that continue, and then parses file names before yielding. The split declaration and assignment exist because C# does not allow a yield return inside a try block that has a catch clause. Moving the listing into an ordinary method, Manifests, removes that constraint: it can return the files from inside the try and an empty list from the handlers.

The error behaviour must survive the move precisely. DirectoryNotFoundException is an IOException, so its handler has to stay first, and it yields nothing even when strict is true. Any other IOException, or an UnauthorizedAccessException, still throws InvalidOperationException with the same text and inner exception under strict, and is skipped otherwise. ToList also stays inside the try, because EnumerateFiles is lazy in part and errors met while walking the folder would otherwise escape the handlers.

Timing matters as well. SteamGames remains an iterator, so calling it still does nothing until someone enumerates it, and each library is listed only when the enumeration reaches it. A strict failure in the second library therefore still arrives after the first library's games have been yielded. I considered composing the whole thing with SelectMany, but that would make this order harder to see for no real saving, and the foreach reads plainly.

Parsing the id becomes ManifestAppId, which returns a nullable uint, and the prefix becomes a constant used by both the search pattern and the slice. Those two are coupled: the slice is safe only because the pattern guarantees the prefix. Take a folder with appmanifest_570.acf, appmanifest_+5.acf and appmanifest_4294967296.acf. The present loop yields only 570, since NumberStyles.None rejects the sign and the last number is one above the range of uint. The new method returns 570, null and null, so the loop again yields only 570.

Several references to SteamSource also carry its full namespace, while SteamFolder already writes SteamSource.AppId without it. The short form resolves there, so it should resolve to the same class in SteamApps, in the CacheEnvironment overload that takes a game, and in SteamGames. Dropping the prefix lets the comparison in SteamApps be read as a comparison. Its condition and its slice keep the same terms, so a path ending right at CommonPart still gives null.

One alternative would be to replace the variable list with a dedicated record, so that Folder never has to look names up. I reject it: the tuples are the public shape, they are probably handed on as process environment variables, and CacheEnvironment prepends its own entry to them. Changing that shape would reach into other files for a problem that two constants solve. For the same reason every new member is private.

Tests should pin the behaviour and not the helpers. I would check that Folder returns the single-file path for SteamCache's own output, the database path only with multi-file off, and null for an empty directory. For SteamGames I would use a temporary library holding the three manifest names above, plus a library without a steamapps folder under strict, which must be skipped without throwing. CacheEnvironment deserves a check that the directory named by SteamCache exists afterwards, as that is where a mismatched name would hide.

@@ -73,10 +73,17 @@
     /// </summary>
     public static List<(string Name, string Value)> SteamCache(string steamApps, uint appId) =>
     [
-        ("MESA_SHADER_CACHE_DIR", Path.Combine(steamApps, "shadercache", appId.ToString(CultureInfo.InvariantCulture))),
-        ("MESA_DISK_CACHE_SINGLE_FILE", "1"),
+        (DirVariable, Path.Combine(steamApps, "shadercache", appId.ToString(CultureInfo.InvariantCulture))),
+        (SingleFileVariable, "1"),
         ("MESA_DISK_CACHE_READ_ONLY_FOZ_DBS", "steam_cache,steam_precompiled"),
     ];
+
+    /// <summary>
+    /// The variables that <see cref="SteamCache"/> sets and that are read back here, so that both
+    /// sides agree on their names.
+    /// </summary>
+    private const string DirVariable = "MESA_SHADER_CACHE_DIR",
+                         SingleFileVariable = "MESA_DISK_CACHE_SINGLE_FILE";
 
     /// <summary>Whether a file is one of Steam's own, its name starting with <c>steam_</c>.</summary>
     public static bool SteamsFile(string name) => name.StartsWith("steam_", StringComparison.Ordinal);
@@ -103,16 +110,18 @@
         // Matches 1, true, yes or y in any case; any other value, or none, is off.
         bool On(string name) => vars.GetValueOrDefault(name)?.ToLowerInvariant() is "1" or "true" or "yes" or "y";
 
-        var root = vars.GetValueOrDefault("MESA_SHADER_CACHE_DIR");
-        // An empty MESA_SHADER_CACHE_DIR counts as unset. Single-file wins over database, and
-        // database holds only while multi-file is off; anything else gives the plain folder. With
-        // SteamCache's variables for "/lib/steamapps" and 570 this gives
+        // An empty MESA_SHADER_CACHE_DIR counts as unset.
+        if (vars.GetValueOrDefault(DirVariable) is not { Length: > 0 } root) return null;
+
+        // Single-file wins over database, and database holds only while multi-file is off;
+        // anything else gives the plain folder.
+        var folder = "mesa_shader_cache";
+        if (On(SingleFileVariable)) folder = "mesa_shader_cache_sf";
+        else if (On("MESA_DISK_CACHE_DATABASE") && !On("MESA_DISK_CACHE_MULTI_FILE")) folder = "mesa_shader_cache_db";
+
+        // With SteamCache's variables for "/lib/steamapps" and 570 this gives
         // "/lib/steamapps/shadercache/570/mesa_shader_cache_sf".
-        return root is { Length: > 0 }
-            ? Path.Combine(root, On("MESA_DISK_CACHE_SINGLE_FILE") ? "mesa_shader_cache_sf"
-                : On("MESA_DISK_CACHE_DATABASE") && !On("MESA_DISK_CACHE_MULTI_FILE")
-                    ? "mesa_shader_cache_db" : "mesa_shader_cache")
-            : null;
+        return Path.Combine(root, folder);
     }
 
     /// <summary>
@@ -125,11 +134,11 @@
         // matches CommonPart the same way.
         var dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installDir)) + Path.DirectorySeparatorChar;
         // Takes the first match, ignoring case.
-        var i = dir.IndexOf(BelraRex.Core.Games.SteamSource.CommonPart, StringComparison.OrdinalIgnoreCase);
+        var i = dir.IndexOf(SteamSource.CommonPart, StringComparison.OrdinalIgnoreCase);
         // A path ending right at CommonPart is that folder itself, not a game in it, and gives
         // null. Otherwise the path is cut AppsPart's length after the match.
-        return i >= 0 && dir.Length != i + BelraRex.Core.Games.SteamSource.CommonPart.Length
-            ? dir[..(i + BelraRex.Core.Games.SteamSource.AppsPart.Length)] : null;
+        return i >= 0 && dir.Length != i + SteamSource.CommonPart.Length
+            ? dir[..(i + SteamSource.AppsPart.Length)] : null;
     }
 
     /// <summary>
@@ -147,7 +156,7 @@
             Directory.CreateDirectory(vkd3d);
             // Every MESA_SHADER_CACHE_DIR value is created, not only the last. The
             // mesa_shader_cache folders inside are not created here.
-            foreach (var (name, value) in cache) if (name == "MESA_SHADER_CACHE_DIR") Directory.CreateDirectory(value);
+            foreach (var (name, value) in cache) if (name == DirVariable) Directory.CreateDirectory(value);
         }
 
         // VKD3D_SHADER_CACHE_PATH goes first and the cache entries keep their order, so Folder
@@ -163,7 +172,7 @@
     {
         // A shortcut is checked first, since its caches sit under the client's own steamapps
         // wherever the game is installed.
-        if (SteamShortcuts.AppId(game.Id) is { } shortcutId) return (Path.Combine(steamRoot, "steamapps"), shortcutId);
+        if (SteamShortcuts.AppId(game.Id) is { } shortcutId) return (AppsFolder(steamRoot), shortcutId);
         var apps = SteamApps(game.InstallDir);
         // Both a library and a Steam app id are needed; either missing gives null.
         return apps is not null && SteamSource.AppId(game.Id) is { } appId ? (apps, appId) : null;
@@ -173,7 +182,7 @@
     /// The cache environment of a Steam game; throws where the game isn't in a Steam library.
     /// </summary>
     public static List<(string Name, string Value)> CacheEnvironment(string gameDir, Game game, bool make = true, string? steamRoot = null) =>
-        SteamFolder(game, steamRoot ?? BelraRex.Core.Games.SteamSource.Root()) is var (root, id)
+        SteamFolder(game, steamRoot ?? SteamSource.Root()) is var (root, id)
             ? CacheEnvironment(gameDir, SteamCache(root, id), make)
             : throw new InvalidOperationException($"{game.Name} isn't a game of a Steam library");
 
@@ -186,34 +195,52 @@
     {
         // This is an iterator, so nothing is listed and nothing throws until the result is
         // enumerated.
-        foreach (var library in BelraRex.Core.Games.SteamSource.Libraries(root))
+        foreach (var library in SteamSource.Libraries(root))
         {
-            var apps = Path.Combine(library, "steamapps");
-            IEnumerable<string> acf;
-            // ToList lists the folder inside the try, so its errors are caught here rather than
-            // while iterating. DirectoryNotFoundException is an IOException, so it is caught
-            // first; a library without steamapps is skipped even when strict.
-            try { acf = Directory.EnumerateFiles(apps, "appmanifest_*.acf").ToList(); }
-            catch (DirectoryNotFoundException) { continue; }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                if (strict) throw new InvalidOperationException($"files can't be listed ({e.Message})", e);
-                continue;
-            }
-
-            foreach (var file in acf)
-            {
-                // The search pattern guarantees the prefix; "appmanifest_570.acf" gives "570".
-                var name = Path.GetFileNameWithoutExtension(file)["appmanifest_".Length..];
-                // NumberStyles.None takes digits only. Names with signs, spaces or other text, or
-                // above uint's range, are skipped. The same id from different libraries is yielded
-                // each time.
-                if (uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var appId)) yield return (apps, appId);
-            }
+            var apps = AppsFolder(library);
+            // The same id from different libraries is yielded each time.
+            foreach (var file in Manifests(apps, strict))
+                if (ManifestAppId(file) is { } appId) yield return (apps, appId);
         }
 
         // Shortcuts come after the libraries, all under the client's own steamapps; strict doesn't
         // apply to them.
-        foreach (var shortcut in SteamShortcuts.All(root)) yield return (Path.Combine(root, "steamapps"), shortcut.AppId);
+        foreach (var shortcut in SteamShortcuts.All(root)) yield return (AppsFolder(root), shortcut.AppId);
+    }
+
+    /// <summary>The <c>steamapps</c> folder of a library, or of the client, given its root.</summary>
+    private static string AppsFolder(string libraryRoot) => Path.Combine(libraryRoot, "steamapps");
+
+    /// <summary>What the name of an app's manifest starts with, its app id following.</summary>
+    private const string ManifestPrefix = "appmanifest_";
+
+    /// <summary>
+    /// The app manifests in a <c>steamapps</c> folder, none where the folder doesn't exist; one that
+    /// can't be listed throws with <paramref name="strict"/> and gives none without.
+    /// </summary>
+    private static List<string> Manifests(string apps, bool strict)
+    {
+        // ToList lists the folder inside the try, so its errors are caught here rather than by
+        // whoever iterates. DirectoryNotFoundException is an IOException, so it is caught first; a
+        // library without steamapps is skipped even when strict.
+        try { return Directory.EnumerateFiles(apps, ManifestPrefix + "*.acf").ToList(); }
+        catch (DirectoryNotFoundException) { return []; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (strict) throw new InvalidOperationException($"files can't be listed ({e.Message})", e);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// The app id in the name of a file from <see cref="Manifests"/>; <c>null</c> where it isn't one.
+    /// </summary>
+    private static uint? ManifestAppId(string file)
+    {
+        // The search pattern guarantees the prefix; "appmanifest_570.acf" gives "570".
+        var name = Path.GetFileNameWithoutExtension(file)[ManifestPrefix.Length..];
+        // NumberStyles.None takes digits only. Names with signs, spaces or other text, or above
+        // uint's range, give null.
+        return uint.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var appId) ? appId : null;
     }
 }
